Callers can ask whether a single event location is new, but not how many locations in an event still are. Each caller that wants to mark an event with its new content must write that loop itself. Let an event report this number directly, including when it has no locations.

Today MEventData answers the question of new content one location at a time. IsLocationNew takes an MEventLocationData and treats it as new unless ple holds an li dictionary with that location's id as a string key. EventNode already goes through an event's locations and asks about individual ones. A total for the whole event, for example for a badge on an event entry, would need the same loop plus a counter in every place that shows it.

I am adding GetNewLocationCount next to IsLocationNew and having it call that method for each location. Looking into ple a second time would be the obvious alternative, but then the rule for what counts as new would exist twice and the two copies could drift apart. I return a number instead of a yes or no, because a caller that only needs a flag can compare the result with 0. The loop runs over the li field and not over LocationIds, because that getter renumbers Difficulty on each read, and asking for a count should not modify the locations.

Take an event whose li holds locations 1204, 1205 and 1206, with "1204" as the only key in ple["li"]. At present a caller gets false, true and true from three calls to IsLocationNew and has to add them up; the new method returns 2. If ple has no li entry at all, nothing is recorded against any location, so the same event gives 3. If the event's own li is null, the result is 0 instead of an exception.

The count says nothing about whether the event is locked or whether the player can reach a location yet, so a caller that cares about that still has to check it separately. The comment on ple names IsLocationNew as the reader of its li entry, so it should mention the count as well. A test should pin down the three results above, and also that Difficulty on each location is unchanged after the call.

@@ -22,8 +22,8 @@
     public uint pcl;     // Current player location
 
     /// <summary>
-    /// Kept as raw JSON; IsLocationNew reads its li entry as a dictionary keyed by location id
-    /// strings.
+    /// Kept as raw JSON; IsLocationNew, and GetNewLocationCount through it, read its li entry as
+    /// a dictionary keyed by location id strings.
     /// </summary>
     public Dictionary<string, object> ple;	// player location event data
 	
@@ -179,6 +179,24 @@
     {
         // At exactly StartDate the event already counts as unlocked.
         return StartDate > GameUtility.GetGamePlayer().server_time;
+    }
+    /// <summary>
+    /// Return how many locations of the event are marked as new, 0 if it has no locations.
+    /// </summary>
+    public int GetNewLocationCount()
+    {
+        var count = 0;
+        if (li != null)
+        {
+            // Uses li because reading LocationIds would renumber Difficulty.
+            foreach (var loc in li)
+            {
+                if (IsLocationNew(loc))
+                    ++count;
+            }
+        }
+
+        return count;
     }
     /// <summary>
     /// Return if the location is marked as new.
